The converter that reads JSON arrays into Immutable2 lists is harder to follow than its small job deserves. The private generic reader has the same name as the public `ReadJson` override and is found through a string literal, so renaming it would compile and then fail at run time. Both `CanConvert` and the generic reader bury their main path inside a conditional, with the rejection at the bottom. `CanRead` only repeats the default Json.NET already supplies. Please simplify this without changing which types are accepted, what is read, or which errors callers get.

The converter learns the list's element type only at run time, so the public `ReadJson` closes a private generic method over that type and calls it by reflection. That design is sound. The awkwardness is in how the pieces are named and arranged, and three things stand out: the reflection lookup, the shape of the two conditionals, and a property that does nothing.

The lookup is the part most likely to cause trouble. The private generic method is also called `ReadJson`, and `GetMethod` receives that name as a string literal. Only the `NonPublic` and `Static` binding flags separate it from the public override, and the field needs a comment to explain this. If somebody renames the generic method, the literal still compiles, `GetMethod` returns null, and the first read ends in a `NullReferenceException` on `MakeGenericMethod`. Nothing warns about it at build time.

I give the generic method its own name, `ReadList`, and look it up with `nameof(ReadList)`. The field becomes `s_readList` to match. A rename that misses the lookup then fails to compile, and a reader no longer has to work out which `ReadJson` is meant. Using `nameof(ReadJson)` alone would remove the literal but keep the shared name, so the binding flags would still be the only thing telling the two methods apart. The flags themselves have to stay, because `GetMethod` without them searches public members only.

One limit remains, and it belongs in the comment. The lookup passes no parameter types, so a second private static overload with the same name would make it throw `AmbiguousMatchException`. `nameof` does not protect against that, so the field's summary now says that the method must stay private, static and without overloads.

I considered dropping reflection altogether, for example with a generic reader class created through `Activator`. That would still be reflection, with an extra type on top. It could also change what callers catch. `Invoke` wraps anything thrown by the target in a `TargetInvocationException`, and callers may have come to depend on that. I therefore leave the `MakeGenericMethod` and `Invoke` chain as it is and change only the field it starts from.

The two conditionals have the same shape: the useful work is nested inside an `if`, and the rejection follows at the end. In `CanConvert` I return false first for non-generic types and then compare the generic type definition at the outer level. The check cannot be folded away, because `GetGenericTypeDefinition` throws `InvalidOperationException` on a type that is not generic. For `typeof(string)`, the present code skips the block and returns false, and the new code returns false from the guard. For `typeof(ImmutableList<int>)`, both versions compare the definition with `typeof(IImmutableList<>)` and `typeof(ImmutableList<>)` and return true. For `typeof(List<int>)`, both reach the comparison and return false.

In the generic reader, the token check moves to the top and throws when the current token is not `StartArray`. The exception type and message stay the same. Take `[1, 2]` read as `IImmutableList<int>`. Today the reader is on `StartArray`, the loop adds 1 and then 2, the next `Read` lands on `EndArray`, and the persistent list is returned. The new code passes the guard and runs the same loop with the same result. Take a JSON `null` instead. Today an empty transient list is created, the `if` is skipped and the exception is thrown. Now the same exception is thrown before any list is created. In both cases it reaches the caller wrapped by `Invoke`. An empty array still gives an empty list, because the first `Read` already lands on `EndArray`.

The loop condition keeps its order, with `reader.Read()` evaluated before the token is compared. That order matters: the first call moves off `StartArray`, and every later call moves past the element just deserialized. The loop also still ends when `Read` returns false, and it then returns the elements gathered so far. That may be debatable for truncated input, but changing it would alter behaviour, so it is outside this cleanup.

The `CanRead` override returns true, which is already what `JsonConverter` returns when the property is not overridden. Removing it leaves the value unchanged for Json.NET and for anyone who reads the property. `CanWrite` is different: it returns false where the base class returns true, so that override is doing real work and stays. What remains is only the property that departs from the default.

Callers construct the converter with no arguments and add it to a `Converters` collection, and that keeps working because the class name, its constructor and its base class do not change. The only trace of the change at run time is that the stack trace of an inner exception names `ReadList` where it used to name `ReadJson`. A test should pin down that `[1, 2]` and `[]` deserialize into `IImmutableList<int>` with the right contents, and that a `null` token gives a `TargetInvocationException` whose inner exception carries the existing message. It should also check the three `CanConvert` cases above and that `CanRead` is still true. The `[1, 2]` case covers the lookup as well, since a null `s_readList` would fail it.

@@ -12,22 +12,22 @@
     public sealed class ImmutableListJsonConverter : JsonConverter
     {
         /// <summary>
-        /// Looked up by name with NonPublic and Static, so it binds the private generic ReadJson,
-        /// not the public override.
+        /// The open generic ReadList. It is looked up by name alone, so ReadList must stay private,
+        /// static and without overloads.
         /// </summary>
-        private static readonly MethodInfo s_readJson = typeof(ImmutableListJsonConverter).GetMethod("ReadJson", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo s_readList = typeof(ImmutableListJsonConverter).GetMethod(nameof(ReadList), BindingFlags.NonPublic | BindingFlags.Static);
 
         public override bool CanConvert(Type objectType)
         {
-            if (objectType.IsGenericType)
+            if (!objectType.IsGenericType)
             {
-                var genericTypeDefinition = objectType.GetGenericTypeDefinition();
-
-                return genericTypeDefinition == typeof(IImmutableList<>) ||
-                       genericTypeDefinition == typeof(ImmutableList<>);
+                return false;
             }
 
-            return false;
+            var genericTypeDefinition = objectType.GetGenericTypeDefinition();
+
+            return genericTypeDefinition == typeof(IImmutableList<>) ||
+                   genericTypeDefinition == typeof(ImmutableList<>);
         }
 
         /// <summary>
@@ -36,42 +36,34 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return s_readJson
+            return s_readList
                 .MakeGenericMethod(objectType.GetGenericArguments()[0])
                 .Invoke(null, new object[] { reader, serializer });
         }
 
-        private static object ReadJson<T>(JsonReader reader, JsonSerializer serializer)
+        private static object ReadList<T>(JsonReader reader, JsonSerializer serializer)
         {
+            // Any starting token but StartArray, a JSON null included, fails here.
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw new Exception("Unsupported JsonToken Type for ImmutableList");
+            }
+
             var transientList = ImmutableList<T>.Empty.CreateTransientCollection();
 
-            if (reader.TokenType == JsonToken.StartArray)
+            // The first Read moves past StartArray; each element is then deserialized from its
+            // own token until EndArray.
+            while (reader.Read() && (reader.TokenType != JsonToken.EndArray))
             {
-                // The first Read moves past StartArray; each element is then deserialized from its
-                // own token until EndArray.
-                while (reader.Read() && (reader.TokenType != JsonToken.EndArray))
-                {
-                    transientList = transientList.Add(serializer.Deserialize<T>(reader));
-                }
-
-                return transientList.CreatePersistentCollection();
+                transientList = transientList.Add(serializer.Deserialize<T>(reader));
             }
 
-            // Any other starting token, a JSON null included, fails here.
-            throw new Exception("Unsupported JsonToken Type for ImmutableList");
+            return transientList.CreatePersistentCollection();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
-        }
-
-        public override bool CanRead
-        {
-            get
-            {
-                return true;
-            }
         }
 
         /// <summary>
